Road designers usually specify a transition curve by its clothoid parameter A, but Clothoid only offers a length and curvatures, so everyone who has or needs A must convert by hand. Let callers read A and set it in metres as ClothoidParameter. Setting A should adjust the length and leave the curvatures alone. Equal curvatures must give a sensible result, and saved data must not change.

Clothoid describes a transition through StartCurvature, EndCurvature and Length. Design rules and drawings usually give the parameter A instead, where A squared is the length divided by the absolute change in curvature. Nothing on the class exposes that value under a recognisable name. A caller who has A must work out Length alone, and the familiar shortcut of A squared equals radius times length only holds when one end of the segment is straight. A clothoid between two arcs makes that shortcut wrong, so the conversion belongs in the class that knows both curvatures.

I add a property, ClothoidParameter, that is computed from the existing values and stores nothing itself. A stored A would be a second source of truth that could drift away from Length. The setter has to give way somewhere, and I let it change Length. Changing EndCurvature instead would alter the radius where the next segment connects, and Road takes the reciprocal of a clothoid's Radius as the end curvature it carries on to the following segment. Road also passes clothoid.Length into its coordinate calculation, so a new length should reach that calculation without further work.

Take StartCurvature 0, EndCurvature 0.02 and Length 50. Today a caller can only read those three numbers. With the property, the getter returns the square root of 50 / 0.02, which is 50. Writing 60 sets Length to 3600 * 0.02, which is 72, and both curvatures stay as they are. With StartCurvature 0.01 and the other values unchanged, the getter returns about 70.7, whereas the radius shortcut would still claim 50.

Equal curvatures are the main edge case, because the class then behaves as a circle or a straight and A has no finite value. The getter returns positive infinity there, in line with Radius, which reads as infinite while IsInfinite is set. The setter ignores the write in that case, since the formula would otherwise collapse Length to zero. Zero, negative, NaN and infinite inputs are ignored too, as none of them describes a usable length. While IsInfinite is set, EndCurvature is zero, so A follows from StartCurvature alone and needs no separate branch. I mark the property with IgnoreDataMember because it is derived and should not turn up in serialized roads. The class header describes how IsInfinite and Radius behave, so it should describe this property as well.

A test should pin down the 50 and 72 results, the case with two non-zero curvatures, and a write followed by a read within a tolerance. It should also check that equal curvatures read as infinite and that an ignored write leaves Length untouched. One point still has to be checked: whether assigning Length refreshes the absolute end coordinate. Setting A behaves exactly like assigning Length directly, so callers probably need the same follow-up in both cases.

@@ -4,7 +4,9 @@
  * at the origin with tangent zero. When both curvatures are equal, it falls back to the circle or
  * straight behaviour of CircleBasedSegment. Setting IsInfinite stores EndCurvature in
  * PreviousEndCurvature and zeroes it, and clearing the flag restores that value; while the flag is
- * set, Radius reads as infinite and ignores writes.
+ * set, Radius reads as infinite and ignores writes. ClothoidParameter is derived from Length and the
+ * two curvatures; setting it changes Length only, and it reads as infinite when both curvatures are
+ * equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,6 +87,34 @@
                 if (value < MaxRadius && !IsInfinite)
                 {
                     base.Radius = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clothoid parameter A in metres, with A² = Length / |EndCurvature - StartCurvature|.
+        /// Setting it adapts Length and keeps both curvatures.
+        /// </summary>
+        [IgnoreDataMember]
+        public double ClothoidParameter
+        {
+            get
+            {
+                if (IsCircle())
+                {
+                    // the curvature does not change, so there is no finite parameter
+                    return double.PositiveInfinity;
+                }
+
+                return Math.Sqrt(Length / Math.Abs(EndCurvature - StartCurvature));
+            }
+            set
+            {
+                // With equal curvatures no length matches a given parameter, so the write is
+                // ignored, as are values that are not positive and finite.
+                if (value > 0 && !double.IsInfinity(value) && !IsCircle())
+                {
+                    Length = value * value * Math.Abs(EndCurvature - StartCurvature);
                 }
             }
         }
